When an operator change for a single comparison is applied to an alarm whose observation has no single comparison, or with a value that is not an operator, it fails with a bare cast or null reference error that does not say which observation was meant or what was found. Such failures should explain themselves, and a value of the wrong kind should not be accepted as a valid change. Valid changes must work as before.

SetValue does everything in one statement: it casts the alarm's ObservationType to ISingleComparisonObservation, casts the value to OperatorAdapter and copies the operator across. If either assumption fails, the runtime's own exception is all that surfaces. An observation of another kind gives an InvalidCastException, and a null value or a null observation gives a NullReferenceException. None of these says that a comparison operator was being set, or for which observation type. Since this is an undoable action, SetValue probably also runs on undo and redo, at a time when the alarm may no longer look as it did when the action was built, so this is where a clear message is worth most.

DetermineOldAndNewValue has a related gap. It fills _newOperator with an "as" conversion, but then tests value rather than the converted result. If value is the string "x" and the observation does have a single comparison, _newOperator is null, yet the condition holds and the method returns true. The mistake is accepted there and only shows up later, away from its cause. Testing _newOperator instead makes the same input return false and leaves _oldOperator unset, just as a null value already does. A real OperatorAdapter still gives true, because the conversion then yields a non-null result.

In SetValue I replace the direct casts with "as" conversions followed by explicit checks. A wrong or missing observation becomes an InvalidOperationException, because the state of the alarm is at fault; a wrong or missing value becomes an ArgumentException naming the value parameter. Returning silently would be shorter, but the action would then appear to succeed while the alarm keeps its old operator, which is worse than failing. Catching the InvalidCastException and rethrowing is no better, since it cannot cleanly tell the two causes apart and misses the null cases. I check the observation first, as the present statement also casts it first, and both checks come before the assignment, so a failure leaves Comparison untouched.

For an action on OnTrue applied to an alarm whose observation is null, with a valid adapter, the present code throws a NullReferenceException; the new code throws an InvalidOperationException that mentions OnTrue and says null was found. With a proper observation and the string "x", the InvalidCastException becomes an ArgumentException giving System.String as the type received. A small helper supplies the type name and copes with null, so building the message cannot itself fail.

The exception types do change, so I still have to check that nothing upstream catches InvalidCastException specifically, and that the base class treats false for a wrong value as it does for an unsuitable observation. The controller passes an operatorAdapter through CreateAction, so the normal path should notice nothing. A test should pin down both exception types with the observation type and the found type in their messages, an unchanged Comparison after a rejected value, and a normal change that still sets the operator.

@@ -102,9 +102,9 @@
 			_newOperator = value as OperatorAdapter;
 			ISingleComparisonObservation singleComparisonObservation = observationType as ISingleComparisonObservation;
 
-			// False tells the base class that the observation has no single comparison, and the
-			// old operator is then left unset.
-			if (value != null && singleComparisonObservation != null)
+			// False tells the base class that the observation has no single comparison or that the
+			// value is not an OperatorAdapter, and the old operator is then left unset.
+			if (_newOperator != null && singleComparisonObservation != null)
 			{	// only change if the model supports a single comparison observation
 				retVal = true;
 				// The old operator is wrapped in a new adapter so undo can hand it back in the
@@ -116,12 +116,38 @@
 		}
 
 		/// <summary>
-		/// The casts assume the alarm still has a single comparison observation and the value is an
-		/// OperatorAdapter; anything else throws.
+		/// Sets the comparison operator of the alarm. Both checks run before the assignment, so a
+		/// failure leaves the alarm unchanged.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The alarm has no single comparison observation.</exception>
+		/// <exception cref="ArgumentException">The value is not an OperatorAdapter.</exception>
 		protected override void SetValue(IAlarm alarm, Object value)
 		{
-			((ISingleComparisonObservation) alarm.ObservationType).Comparison = ((OperatorAdapter)value).Operator;
+			ISingleComparisonObservation singleComparisonObservation = alarm.ObservationType as ISingleComparisonObservation;
+			if (singleComparisonObservation == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot set the comparison operator for observation type {0}: the alarm has no single comparison observation (found: {1}).",
+					_observationType, GetTypeName(alarm.ObservationType)));
+			}
+
+			OperatorAdapter operatorAdapter = value as OperatorAdapter;
+			if (operatorAdapter == null)
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot set the comparison operator for observation type {0}: the value is not an OperatorAdapter (found: {1}).",
+					_observationType, GetTypeName(value)), "value");
+			}
+
+			singleComparisonObservation.Comparison = operatorAdapter.Operator;
+		}
+
+		/// <summary>
+		/// Returns the type name of the instance for use in error messages, or "null".
+		/// </summary>
+		private static string GetTypeName(Object instance)
+		{
+			return instance == null ? "null" : instance.GetType().FullName;
 		}
 
 		protected override void NotifyPresentationLayer(IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener, Object value)
